A handler that only cares what the text would become, such as a length limit or a number check, has to work that out itself from the typed characters, caret and selection, and again for keys that edit the text. The base class gives no help, so each handler repeats the arithmetic or misses a route. We want handlers to be able to judge the resulting text in one place, whether it is set, typed, or changed by Space, Backspace or Delete. Refresh stays as it is, and handlers that don't use this must get the same answers as today.

Today the base class offers four separate questions, and each default simply returns PreviewTextChangeResponse.Default without looking at its arguments. That suits a handler interested in one particular gesture. It suits poorly a handler whose rule is about the text itself, because only PreviewTextSet receives a whole text. PreviewTextInput and PreviewKeyPress receive fragments: what was typed or pressed, the current text, a caret index and a selection length. The handler must splice those together before it can ask its real question.

That splicing belongs here, since it follows entirely from the parameters this class defines. I add a protected virtual PreviewResultingText that takes the whole text and answers Default, and let the defaults for set text, typed input and key presses compute the text and pass it on. A static helper that only builds the string would be smaller, but every handler would still need three overrides and would still have to know which keys matter. An abstract method would break existing subclasses, so the hook is virtual.

Take "125" with caret index 1, selection length 1 and "7" typed. At present the default answers Default and the handler never learns that the outcome is "175". With the new lines the selected "2" is removed, "7" goes in at index 1, and PreviewResultingText receives "175". With the same text, caret index 1, no selection and Backspace pressed, the answer today is again Default; now the hook is asked about "25". A four-character limit or a range check then needs a single override.

I treat caretIndex as the start of the selection. The text box passes its own CaretIndex and SelectionLength, and in WPF CaretIndex reads as the selection start, so the two describe the range that typing replaces. Typed input can also be empty or a control character, for instance a carriage return from Enter in a single-line box. Those are not inserted as ordinary text, so they keep answering Default instead of producing a proposal containing an invisible character.

Key presses need more care. Space has to be covered there because a WPF TextBox handles it as a key, so it does not normally arrive as text input. Backspace and Delete remove the selection if there is one, otherwise one character before or after the caret. Backspace at the start and Delete at the end change nothing, so they answer Default without consulting the hook. Control and Alt give these keys other meanings, such as removing a word, and Shift+Delete cuts, so those combinations also stay at Default; Shift with Space or Backspace behaves like the plain key.

Some outcomes are still approximated. Overtype mode and a line break stored as two characters are not modelled, and Enter or Tab accepted by a multi-line box is not proposed from the key press. Such changes probably still reach the handler through PreviewTextSet, because the text box also asks it about values of its Text, but that path has to be checked. Refresh is left alone deliberately: it concerns text already present, and a handler that wants to judge that can override it.

Existing handlers keep their answers. The autocomplete handler forwards its own arguments to the base methods, and because it does not override the new hook, the result is still Default. What does differ is that the arguments are now used: a caret or selection outside the current text would throw from the string operations, where earlier it was ignored. The text box passes consistent values, so I see no reason to hide such a mistake.

Tests should use a small subclass that records what PreviewResultingText receives. They should pin the "175" and "25" cases, Space over a selection, Delete with a selection, both no-op ends, and empty and "\r" input never reaching the hook. A null passed to PreviewTextSet should arrive as an empty string. The key tests need an STA thread, because the modifier state comes from Keyboard. A subclass without the override should get Default throughout.

@@ -1,6 +1,7 @@
 /*
  * Base for handlers asked before text changes, with one overridable method each for text being
- * set, typed input, a key press and a refresh. Every default answers
+ * set, typed input, a key press and a refresh. The defaults for the first three work out the
+ * text that would result and ask PreviewResultingText about it. That method and Refresh answer
  * PreviewTextChangeResponse.Default, so subclasses override only what they need. Being a
  * Freezable, it can be cloned through CreateInstanceCore.
  */
@@ -44,21 +45,52 @@
         internal PreviewTextChangeResponse ActiveResponse { get; set; }
 
 
-        public virtual PreviewTextChangeResponse PreviewTextSet(string text) { return PreviewTextChangeResponse.Default; }
+        public virtual PreviewTextChangeResponse PreviewTextSet(string text) { return PreviewResultingText(text ?? string.Empty); }
 
         public virtual PreviewTextChangeResponse PreviewTextInput(
             string inputText, string currentText, int caretIndex, int selectionLength)
         {
-            return PreviewTextChangeResponse.Default;
+            // Control characters, such as the one Enter produces, are not inserted as typed text.
+            if (string.IsNullOrEmpty(inputText) || char.IsControl(inputText, 0))
+                return PreviewTextChangeResponse.Default;
+
+            return PreviewReplacement(currentText, caretIndex, selectionLength, inputText);
         }
 
         public virtual PreviewTextChangeResponse PreviewKeyPress(
             Key pressedKey, string currentText, int caretIndex, int selectionLength)
         {
-            return PreviewTextChangeResponse.Default;
+            if (pressedKey != Key.Space && pressedKey != Key.Back && pressedKey != Key.Delete)
+                return PreviewTextChangeResponse.Default;
+
+            // Control and Alt give these keys another meaning, and Shift+Delete cuts.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && (modifiers != ModifierKeys.Shift || pressedKey == Key.Delete))
+                return PreviewTextChangeResponse.Default;
+
+            if (pressedKey == Key.Space)
+                return PreviewReplacement(currentText, caretIndex, selectionLength, " ");
+            if (selectionLength > 0)
+                return PreviewReplacement(currentText, caretIndex, selectionLength, string.Empty);
+
+            int removeIndex = pressedKey == Key.Back ? caretIndex - 1 : caretIndex;
+            if (removeIndex < 0 || removeIndex >= currentText.Length)
+                return PreviewTextChangeResponse.Default;
+            return PreviewReplacement(currentText, removeIndex, 1, string.Empty);
         }
 
         public virtual PreviewTextChangeResponse Refresh(string currentText, int caretIndex, int selectionLength) { return PreviewTextChangeResponse.Default; }
+
+        /// <summary>
+        /// Asked by the default PreviewTextSet, PreviewTextInput and PreviewKeyPress with the whole
+        /// text as it would be after the change. Override it to judge only the outcome.
+        /// </summary>
+        protected virtual PreviewTextChangeResponse PreviewResultingText(string resultingText) { return PreviewTextChangeResponse.Default; }
+
+        private PreviewTextChangeResponse PreviewReplacement(string currentText, int start, int length, string replacement)
+        {
+            return PreviewResultingText(currentText.Remove(start, length).Insert(start, replacement));
+        }
 
         /// <summary>
         /// Clones are created from the runtime type, so every subclass needs a public parameterless
